The export model status only knows good and bad. While an export is running or the model is still pending, the progress colour is usually red, and a pending model with no running export even shows the error indicator, so users see a failure where there is only a wait.

A running export or pending model should always count as pending: orange, with the pending indicator shown and the error indicator hidden. Green and red should remain for finished models. The view should also be able to show a success indicator beside the existing two.

The view gets three things from this view model: a colour, a pending flag and an error flag. Each is worked out by its own rule. ProgressColor is LawnGreen when IsModelOk returns true and Red otherwise. IsProgressPendingVisible looks only at ExportModelBusyInfo.IsBusy. IsProgressErrorVisible is true when the pending flag is false and IsModelOk returns false. Three rules over the same service can disagree, and here they do.

The cause sits in IsModelOk. It asks the service whether the export model is pending and whether it is OK, and returns true only when pending is false and OK is true. A pending model therefore comes back as false, exactly like a model that has failed. The service makes the distinction, but the boolean throws it away, and neither the colour nor the error flag can recover it.

Take a model where IsActualExportModelPending gives true, IsActualExportModelOk gives false and IsBusy is false. Today the colour becomes Red, the pending flag is false and the error flag is true, so the user is told that something has failed. With the new rule the same answers give Orange, a true pending flag and a false error flag. That is the case that matters most, because every one of the three outputs is misleading now.

The second case runs the other way: IsBusy is true while pending is false and OK is true. Today the pending flag is true, yet the colour turns LawnGreen, so the view announces a finished model and a running export together. Under the new rule this is Orange with the pending flag true. Once IsBusy drops to false and the other answers stay as they are, the next handler run gives LawnGreen, just as it does now.

I want one decision that everything else follows, so I replace IsModelOk with GetExportModelState, which returns Pending, Ok or Error. The colour is a switch over that result and each flag is a comparison with it. The smaller alternative is to add a pending check to the colour and another to the error flag. That would fix the colour and the error flag in the first example but leave its pending flag false, and leave three rules that have to be kept in step by hand, which is how the disagreement arises in the first place.

Pending is tested first, and either a busy service or a pending model is enough for it. The order is deliberate: while an export runs, whatever the service says about the model being OK probably describes the earlier result, so it should not win. The pending answer is read once into a local, so the pending test and the later OK test judge the same value and not two readings that could differ between calls.

I keep the strict comparisons with true and false. The existing code writes them out, which may mean the service can give an undecided answer. If it can, an undecided pending value with no export running falls through both tests and ends as Error, and today that same input also gives Red and a true error flag. So only inputs that are really busy or pending change their outcome; a finished model that is OK stays LawnGreen, and a finished one that is not stays Red.

With three states it is natural to give the third one a flag as well, so I add IsProgressOkVisible next to the other two. Without it, a view that wants a success mark has to compare the colour string or combine two negated flags. It needs no notification of its own, because the handler already ends with RaiseAllPropertiesChanged. The enum stays private to the class: the view binds to strings and booleans, and nothing outside needs the type yet.

The colour remains a stored value that the handler sets, while the flags ask the service on each read. I leave that timing alone, since every handler run raises all properties and the view then reads the flags afresh. It does mean that the colour reflects the last handler run, and the property comment says so. Red remains the initial value, and the comments that describe only two outcomes need to mention the third.

One consequence needs checking. The handler now reads ExportModelBusyInfo.IsBusy, which until now only the visibility flags do. If the service could return no busy info at some early moment, the handler would fail where previously only a flag read would. The flags already dereference that result without any check, so the service probably always supplies it, but I would confirm this for the moment the view model is created. For the rest of the program little changes: the parent export view model casts to this class and disposes it, and neither depends on how the state is worked out.

A test should drive a fake service through the combinations of busy, pending and OK, trigger the handler, and check the colour together with all three flags. The two examples above are the essential rows, along with finished and OK, and finished and not OK. It should also assert that exactly one of the three flags is true in every row while the fake's answers hold still, because that is the property the single state is meant to guarantee. One more row with IsBusy true and both model answers false is worthwhile, as it turns from Red to Orange while its two existing flags keep their values.

@@ -1,8 +1,9 @@
 /*
  * Reports the state of the export model to the view. It subscribes to core-model-changed events,
  * and once at construction and on each event it recomputes ProgressColor from the core model
- * service and raises notifications for every property. The busy and error flags are read from the
- * service each time they are accessed, so they are never out of date. ViewDestroy disposes the
+ * service and raises notifications for every property. The model counts as pending, OK or error,
+ * and the colour and the visibility flags all follow from that one state. The flags are read from
+ * the service each time they are accessed, so they are never out of date. ViewDestroy disposes the
  * view model, which unregisters the subscription.
  */
 using System;
@@ -16,12 +17,23 @@
         , IMvvmCrossEmbeddedViewModel<BimExchangeExportModelViewModel>
         , IDisposable
     {
+        /// <summary>
+        /// The one state from which the colour and the visibility flags are derived.
+        /// </summary>
+        private enum ExportModelState
+        {
+            Error,
+            Pending,
+            Ok
+        }
+
         private readonly DraneNia.BimExchange.Core.Implementation.CoreModel.ICoreModelService coreModelService;
         private readonly DraneNia.Kernel.Common.Models.App.ApplicationCallBackToken coreModelChangedEventToken;
         private readonly IBimExchangeApplicationEventHandlers eventHandlers;
 
         /// <summary>
-        /// Starts Red and becomes LawnGreen only while IsModelOk held at the last handler run.
+        /// Shows the state found at the last handler run: Orange while an export is running or the
+        /// model is pending, LawnGreen when the model is OK, Red otherwise. Starts Red.
         /// </summary>
         public string ProgressColor { get; private set; } = "Red";
 
@@ -69,7 +81,15 @@
         {
             get
             {
-                return this.ExportModelBusyInfo.IsBusy;
+                return this.GetExportModelState() == ExportModelState.Pending;
+            }
+        }
+
+        public bool IsProgressOkVisible
+        {
+            get
+            {
+                return this.GetExportModelState() == ExportModelState.Ok;
             }
         }
 
@@ -77,35 +97,48 @@
         {
             get
             {
-                // The error shows only when no export is running and the model is not OK; for
-                // example, IsBusy true hides it whatever the model state.
-                return !this.IsProgressPendingVisible && !IsModelOk();
+                // The error shows only for a finished model that is not OK; a running export or
+                // a pending model hides it.
+                return this.GetExportModelState() == ExportModelState.Error;
             }
         }
 
         private void CoreModelChangedHandler(Kernel.Common.Models.App.ApplicationPayload payLoad)
         {
-            if (IsModelOk())
+            switch (this.GetExportModelState())
             {
-                ProgressColor = "LawnGreen";
-            }
-            else
-            {
-                ProgressColor = "Red";
+                case ExportModelState.Pending:
+                    ProgressColor = "Orange";
+                    break;
+                case ExportModelState.Ok:
+                    ProgressColor = "LawnGreen";
+                    break;
+                default:
+                    ProgressColor = "Red";
+                    break;
             }
             RaiseAllPropertiesChanged();
         }
 
-        private bool IsModelOk()
+        private ExportModelState GetExportModelState()
         {
+            // Read once, so that both checks below judge the same answer.
+            var isPending = this.coreModelService.IsActualExportModelPending();
+
+            // Pending comes first: while an export runs, the model does not count as OK or failed.
+            if (this.ExportModelBusyInfo.IsBusy || isPending == true)
+            {
+                return ExportModelState.Pending;
+            }
+
             // Both checks must agree, pending false and OK true; any other combination counts as
-            // not OK.
-            if (this.coreModelService.IsActualExportModelPending() == false &&
+            // an error.
+            if (isPending == false &&
                 this.coreModelService.IsActualExportModelOk() == true)
             {
-                return true;
+                return ExportModelState.Ok;
             }
-            return false;
+            return ExportModelState.Error;
         }
     }
 }
